Every server job in these tests runs exactly once: seats are arranged once, passwords are checked at the client once, a suspension is lifted once, a session moves once, marks are saved once, and report headers are built once. Real proctors repeat these jobs on data the first run has already changed. They rearrange after resizing a room, regenerate variants, change passwords again, suspend a second time, move a machine twice, reopen the marks dialog and edit the school name. The tests should show that each job run again still gives the right seats, logins, session owner, scores and headers.

Each test drives one job through a single pass and checks the outcome. The seating test arranges seven candidates into six seats. It asserts that SV007 is left with no room, seat or variant ("SV007|||1"), then grows P102 to 2×3 and only checks that the grid text and cell count follow. Nothing shows what arranging on the bigger room does, and that is exactly why a proctor would resize it. I want to arrange again right after SaveGridCommand and pin the whole candidate table.

The arrangement goes by sbd into open seats, and the code follows row plus column. So the first six candidates should land where they already are. P101 stays "SV001:M01 SV002:M02 x SV003:M01", and SV004..SV006 take row 0 of P102. SV007 now gets P102 row 1, column 0. Row plus column is 1, which is odd, so its code is M02 (test 3), and the row reads "SV007|2|1,0|3". No one lacks a seat any more, so I expect the status without the "chưa có chỗ" tail: "Đã xếp 7 thí sinh vào 2 phòng, 2 mã đề."

I also export again and read row 8, which is SV007's row because rows 2..8 hold the seven candidates in sbd order. The seat number follows the same numbering as P101, where (1,1) in a two-column room is seat 4. On a three-column room (1,0) is 1·3+0+1 = 4, so the row should read "SV007|P102|4|M02" instead of "SV007|||A01". For the grown room I only count occupied cells, four of them. I don't know what an empty cell's code renders as, so I avoid a string for that row.

The password test checks the database after every mode but goes to the exam server only once, right after the default mode. A mode that overwrites must also stop the old password from working, and the test never shows that. After the birthday mode, SV002's code "SV002" should be refused and "03042005" accepted. After the random mode, I read SV001's new value from the table and log in with it. After the single-row SetPasswordCommand, SV002's random value should fail and "mk2" should work.

Last, reloading should report every student as having a password: "3 học sinh · 3 đã có mật khẩu", in the same shape as the first summary. I use machine M2 for SV002 so that its logins don't meet SV001's machine M1. Each hub sits in its own await using block, as the existing one does.

The variants test mixes one generation round with renames, deletes and a started candidate, so it never shows a second round. I add a separate fact for that. It generates 2 variants, then 1 more, and expects the known status format with the counts 2 and 1. It checks that three variants exist with three distinct names and five questions each. It also checks that the first round's test ids are still among them; I use Assert.Subset with the full set as the superset.

Then the new fact checks all and deletes, with nobody started. I expect no "bỏ qua" clause ("Đã xóa 3 mã đề."), an empty list and Changed set. The catalog should be back to the root alone: test keys { 1 } and five questions. The existing test implies that count, since root plus one kept copy gives 10.

I considered adding the second round to the existing variants test. That would change its deletion count message and its final catalog figures, and those checks would have to move. A new fact leaves every present assertion as it is.

In the suspension test, the suspension is lifted once and the flow goes straight on to the stop. A second suspension after ResetCandidate should reach the client and the dashboard the same way as the first. The first Suspended handler's TaskCompletionSource is already completed, so I attach a fresh one.

The dashboard values should match the first suspension: ("Suspension", 100, 1d, 0d), because the one accepted answer still scores 1. Joining is refused with "đình chỉ", and a second ResetCandidate brings back ("Testing", 0, null) and a working join. The stop without penalty then runs exactly as before, so its later assertions about Finished, 1 of 6 and the stored row are untouched.

The machine switch test moves the session from M1 to M2 once. I want a third client, "third-machine" on M3, to ask for the session after that move. The pending request must name M2 as FromMachine, not M1, and that is the one value that shows the server tracks the current owner. After approval, the second client gets SessionTakenOver, the third joins, the second's batch is rejected with "no-session", and the third's is accepted. I send client_seq 2 so that the batch is newer than the one M2 already sent.

For manual marks, the test ends after saving "2" and seeing the total at 3. Reopening the dialog should show "2" as Original, the same way "1.5" showed earlier. Saving untouched cells should succeed and leave the total at 3. A cell holding "abc" should be refused and also leave the total at 3. I only assert the false return for "abc". The test pins the range message but not the message for unparsable text, so I don't guess that wording.

For reports, the candidate list test builds pages with one organisation name. A second call of TableReportCompiler.Pages after SaveOrg with a new name should carry the new name in the header and drop the old one. It should give the same room labels, P1 and P2. The finally block already resets the organisation, so the changed name cannot leak into other tests.

All the calls I use already appear in this file in the same form, except Assert.Subset and Assert.DoesNotContain. Nothing in the present checks is loosened; every new assertion is added next to the ones that stand today, or in a new fact.

@@ -84,6 +84,17 @@
         p102.Rows = 2;                                                        // the grid grows to 2×3
         await vm.SaveGridCommand.ExecuteAsync(p102);
         Assert.Equal(("(lưới 2×3)", 6), (vm.Rooms[1].GridText, vm.Rooms[1].Cells.Count));
+
+        // Arranging again on the bigger grid seats the candidate left over; the first six keep their seats and codes.
+        await vm.ArrangeCommand.ExecuteAsync(null);
+        Assert.Equal("Đã xếp 7 thí sinh vào 2 phòng, 2 mã đề.", vm.Status);
+        Assert.Equal("SV001:M01 SV002:M02 x SV003:M01", Cells(vm.Rooms[0]));
+        Assert.Equal(4, vm.Rooms[1].Cells.Count(c => c.Occupied));
+        Assert.Equal(new[] { "SV001|1|0,0|2", "SV002|1|0,1|3", "SV003|1|1,1|2", "SV004|2|0,0|2", "SV005|2|0,1|3", "SV006|2|0,2|2", "SV007|2|1,0|3" },
+            Query(state, "SELECT sbd, room_id, seat_no, test_id FROM candidate ORDER BY sbd"));
+        vm.ExportTo(xlsx);
+        using (var wb = new XLWorkbook(xlsx))
+            Assert.Equal("SV007|P102|4|M02", string.Join("|", new[] { 2, 6, 7, 8 }.Select(c => wb.Worksheet(1).Cell(8, c).GetString())));
     });
 
     [Fact]
@@ -108,6 +119,11 @@
         await vm.ApplyModeCommand.ExecuteAsync(null);
         Assert.Equal("Đã đặt mật khẩu cho 1 học sinh.", vm.Status);
         Assert.Equal(new[] { "SV001=SV001", "SV002=03042005", "SV003=cu" }, Passwords());
+        await using (var hub = await ServerKit.ConnectAsync(state.Server))
+        {
+            Assert.False((await hub.LoginAsync("SV002", "SV002", "M2"))!.Ok);      // the overwritten code no longer opens it
+            Assert.True((await hub.LoginAsync("SV002", "03042005", "M2"))!.Ok);
+        }
 
         (vm.ModeIndex, vm.SearchText) = (0, "phạm");                          // fixed value, only the filtered row
         await vm.ApplyModeCommand.ExecuteAsync(null);
@@ -120,12 +136,22 @@
         await vm.ApplyModeCommand.ExecuteAsync(null);
         Assert.Equal("Đã đặt mật khẩu cho 3 học sinh.", vm.Status);
         Assert.All(Passwords(), p => Assert.Matches("^SV00[123]=[2-9A-HJ-NP-Za-km-z]{4}$", p));
+        var random = Passwords().ToDictionary(p => p.Split('=')[0], p => p.Split('=')[1]);
+        await using (var hub = await ServerKit.ConnectAsync(state.Server))
+            Assert.True((await hub.LoginAsync("SV001", random["SV001"], "M1"))!.Ok);
 
         var row = vm.Students.Single(s => s.Code == "SV002");
         row.NewPassword = " mk2 ";
         await vm.SetPasswordCommand.ExecuteAsync(row);
         Assert.Equal(("Đã đặt mật khẩu cho SV002.", true), (vm.Status, row.HasPassword));
         Assert.Contains("SV002=mk2", Passwords());
+        await using (var hub = await ServerKit.ConnectAsync(state.Server))
+        {
+            Assert.False((await hub.LoginAsync("SV002", random["SV002"], "M2"))!.Ok);
+            Assert.True((await hub.LoginAsync("SV002", "mk2", "M2"))!.Ok);
+        }
+        await vm.ReloadAsync();
+        Assert.Equal("3 học sinh · 3 đã có mật khẩu", vm.Summary);
     });
 
     [Fact]
@@ -181,6 +207,40 @@
     });
 
     [Fact]
+    public Task Variants_generated_in_two_rounds_stay_distinct_and_delete_down_to_the_root() => Ui(async () =>
+    {
+        var state = await OpenAsync("UPDATE test SET subject_id=1, name='Đề gốc';");
+        var db = state.Entry.DbPath;
+        try
+        {
+            var vm = new VariantsDialogViewModel(state, 1);
+            vm.NumVariants = 2;
+            await vm.GenerateCommand.ExecuteAsync(null);
+            Assert.Equal("✓ Đã tạo thêm 2 mã đề (hoán vị câu & đáp án).", vm.Status);
+            var first = vm.Variants.Select(v => v.TestId).ToHashSet();
+
+            vm.NumVariants = 1;                                               // a second round adds to the first
+            await vm.GenerateCommand.ExecuteAsync(null);
+            Assert.Equal("✓ Đã tạo thêm 1 mã đề (hoán vị câu & đáp án).", vm.Status);
+            Assert.Equal(3, vm.Variants.Count);
+            Assert.Equal(3, vm.Variants.Select(v => v.Name).Distinct().Count());
+            Assert.Subset(vm.Variants.Select(v => v.TestId).ToHashSet(), first);
+            Assert.All(vm.Variants, v => Assert.Equal(5, v.Count));
+
+            vm.AllChecked = true;                                             // no one started: every variant goes
+            await vm.DeleteSelectedCommand.ExecuteAsync(null);
+            Assert.Equal("Đã xóa 3 mã đề.", vm.Status);
+            Assert.Empty(vm.Variants);
+            Assert.True(vm.Changed);
+        }
+        finally { await state.DisposeAsync(); }
+
+        var cat = await ServerKit.CatalogAsync(db);
+        Assert.Equal(new[] { 1 }, cat.Tests.Keys.Order());
+        Assert.Equal(5, cat.Questions.Count);                                 // only the root's questions are left
+    });
+
+    [Fact]
     public async Task Suspend_then_allow_relogin_then_stop_without_penalty_reach_the_client_and_the_database()
     {
         var db = await ServerKit.NewExamAsync();
@@ -204,6 +264,16 @@
         Assert.Equal(("Testing", 0, (double?)null), (c().Status, c().Penalty, c().Score));
         Assert.True((await hub.JoinSubjectAsync(1, "M1"))!.Ok);
 
+        var again = new TaskCompletionSource<string>();                       // a second suspension takes hold the same way
+        hub.Suspended += m => again.TrySetResult(m);
+        await server.SuspendCandidateAsync(1, "Dùng điện thoại");
+        Assert.Equal("Dùng điện thoại", await again.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(("Suspension", 100, 1d, 0d), (c().Status, c().Penalty, c().Score, c().FinalScore));
+        Assert.Contains("đình chỉ", (await hub.JoinSubjectAsync(1, "M1"))!.Message);
+        server.ResetCandidate(1);
+        Assert.Equal(("Testing", 0, (double?)null), (c().Status, c().Penalty, c().Score));
+        Assert.True((await hub.JoinSubjectAsync(1, "M1"))!.Ok);
+
         await server.StopCandidateNoPenaltyAsync(1, "Hết giờ phòng");
         Assert.Equal("Hết giờ phòng", await collect.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal(("Finished", 0, 1d, 1d), (c().Status, c().Penalty, c().Score, c().FinalScore));
@@ -239,6 +309,22 @@
         Assert.True((await second.JoinSubjectAsync(1, "M2"))!.Ok);
         Assert.Equal("no-session", (await first.SubmitAnswerBatchAsync([new(1, 2, "3", 1)]))!.Rejected);
         Assert.Equal(1, (await second.SubmitAnswerBatchAsync([new(1, 2, "3", 1)]))!.Accepted);
+
+        // The session now lives on M2: a third machine asks to take it from there, not from M1.
+        await using var third = await ServerKit.ConnectAsync(server);
+        third.ClientId = "third-machine";
+        var takenAgain = new TaskCompletionSource<string>();
+        second.SessionTakenOver += m => takenAgain.TrySetResult(m);
+        Assert.True((await third.LoginAsync("SV001", "", "M3"))!.Ok);
+        Assert.Equal("__SWITCH_PENDING__", (await third.JoinSubjectAsync(1, "M3"))!.Message);
+        sw = Assert.Single(server.SwitchRequestsFor(1));
+        Assert.Equal(("SV001", "M2", "M3"), (sw.Sbd, sw.FromMachine, sw.ToMachine));
+        await server.ApproveSwitchAsync(1);
+        Assert.NotEmpty(await takenAgain.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Empty(server.SwitchRequestsFor(1));
+        Assert.True((await third.JoinSubjectAsync(1, "M3"))!.Ok);
+        Assert.Equal("no-session", (await second.SubmitAnswerBatchAsync([new(1, 2, "3", 2)]))!.Rejected);
+        Assert.Equal(1, (await third.SubmitAnswerBatchAsync([new(1, 2, "3", 2)]))!.Accepted);
     }
 
     [Fact]
@@ -278,6 +364,14 @@
             var last = new ManualScoreDialogViewModel(state, 1);
             last.Rows[0].Cells.Single().ScoreText = "2";
             Assert.True(await last.SaveAsync());
+            Assert.Equal(3d, score());
+
+            var again = new ManualScoreDialogViewModel(state, 1);             // reopened: the mark is there, saving it changes nothing
+            Assert.Equal("2", again.Rows[0].Cells.Single().Original);
+            Assert.True(await again.SaveAsync());
+            Assert.Equal(3d, score());
+            again.Rows[0].Cells.Single().ScoreText = "abc";
+            Assert.False(await again.SaveAsync());
             Assert.Equal(3d, score());
         }
         finally { await state.DisposeAsync(); }
@@ -395,6 +489,12 @@
             Assert.Equal(new[] { "L1 3.00 Đạt Đã nộp", "L2 2.00 Đạt Đã nộp", "L3 1.00 Không đạt Đã nộp", "L4 0.00 Không đạt Đã nộp", "L5   Chưa thi" },
                 sheet.Data.Rows.Select(r => $"{r["Sbd"]} {r["Score"]} {r["Result"]} {r["Status"]}"));
             Assert.Equal("5", sheet.Data.Vars["SISO"]);
+
+            ReportStore.SaveOrg(new OrgConfig { Name = "Trường THPT Mới", ParentUnit = "Sở GD" });   // the header follows a renamed school
+            var again = TableReportCompiler.Pages(list.Spec, list.Definition, list.Data, ReportStore.LoadOrg());
+            Assert.Equal(pages.Select(p => p.Label), again.Select(p => p.Label));
+            Assert.Contains("Trường THPT Mới", again[0].HeaderHtml);
+            Assert.DoesNotContain("Trường THPT Thử", again[1].HeaderHtml);
         }
         finally { ReportStore.SaveOrg(new OrgConfig()); }
     });
